The list of shipping units for a batch always contains every unit that ever held it, including units that are no longer in stock, inactive or deleted. Units out of stock appear with quantity 0, so anyone who only wants current stock has to sort the rows out afterwards. Callers should be able to ask for units not in stock, inactive units and deleted units to be left out, each on its own or in any combination. A missing value counts as not in stock, inactive or not deleted. Calls that ask for nothing must return what they return today.

GetChargeVersandeinheiten selects by four conditions only: Mandant, Artikelnummer, AuspraegungID and Charge. None of them looks at the state of the shipping unit itself. The header comment says so openly: inactive or deleted units are not filtered out, and their flags come back as columns instead. For a full trace of a batch that is the right behaviour, because a unit that has left the warehouse still belongs to the history of the batch.

The gap shows when a caller wants to know where a batch is now. A unit out of stock still produces a row, only with its quantities set to 0. Over time such rows probably outnumber the useful ones, since finished units stay in the table. Each caller then has to repeat the same check on the returned flags, and each has to decide again what a NULL flag means.

I want this to be an option of the query and not a new default. Existing callers may well depend on the complete list, and the documented contract promises it to them. So the method gets one more parameter at the end, with a default that means no restriction. An ordinary call with four arguments still compiles, and it sends the same SQL text as now, because nothing is appended when no flag is set.

For the shape of the option I choose a flags enum over three bool parameters. A call with three bare true and false values is hard to read and easy to get in the wrong order. A single switch for "only current units" would be shorter, but it would tie together three questions that the data keeps apart. Someone checking bookings may want active units regardless of stock, while someone cleaning up may want only to hide deleted ones. With flags, each condition stands alone and combines with the others by the usual | operator.

I also consider filtering the result in C# after the query. That would need no SQL change, but it would still load every old unit and compute its columns, including the list of batches per position, only to throw the row away. The flags are plain columns of abaPaletten, which the query already reads, so the WHERE clause is the natural place for the conditions.

Within SQL there are again two ways. I could add fixed conditions of the form "parameter is 0 or the column matches", with three more placeholders. That keeps the text constant, but it changes the statement for callers who ask for no filter. Appending a condition only when its flag is set leaves their statement alone. The appended parts are constant strings chosen by the enum, and no caller text goes into them, so the values in p and their placeholders stay exactly as they are.

The meaning of NULL needs care. The comment in the method states that quantities become 0 when IstInBestand is 0 or NULL, so the stock filter has to treat NULL as not in stock as well. I use ISNULL(abaPaletten.IstInBestand, 0) <> 0 for that. With any other reading, a caller who asks for stock could still receive rows whose quantities were set to 0 because the unit is not in stock.

For Aktiv I apply the same rule: a unit counts as active only if the flag is set, so NULL counts as inactive. For IstGeloescht the test is the other way round, ISNULL(abaPaletten.IstGeloescht, 0) = 0, so a unit without a value counts as not deleted. A plain IstGeloescht = 0 would silently drop such a unit, because a comparison with NULL is never true. I compare with <> 0 and not with a particular value, so it does not matter whether a set flag is stored as 1 or as -1.

Take a unit with IstInBestand NULL, Aktiv -1, IstGeloescht 0 and Menge 10. Today it comes back with Menge 0, as the example in the comment says. With the default value it still does. With NurInBestand, ISNULL gives 0, the condition 0 <> 0 is false, and the row is absent. With NurAktive alone it stays, still with Menge 0, because that flag says nothing about stock.

Take a second unit with IstInBestand -1, Aktiv -1 and IstGeloescht NULL. Today it is in the list, and it remains there with all three flags combined: -1 <> 0 holds twice, and the NULL in IstGeloescht is read as 0. If its IstGeloescht were -1, OhneGeloeschte would remove it, while NurInBestand and NurAktive together would keep it. That shows why deletion is a separate flag and is not implied by the other two.

All three conditions refer to columns of abaPaletten, which describe the unit as a whole. A filter therefore removes a unit with all its rows and never one position of it. The Chargen column of a row that stays still lists every batch of the position, because the conditions go at the end of the outer WHERE clause. A stock filter also does not promise a quantity above 0, since a unit marked as in stock can have a position whose stored quantity is 0. I leave such rows in, because the filter is about the state of the unit and not about amounts.

I put the choice of conditions into a small private method next to the query, so the long SQL literal only gains one concatenation at its end. Every appended part starts with a line break, which keeps the first AND apart from the @Charge placeholder before it. The enum sits in the same namespace as the class, so a caller needs no further using directive for it, and the Flags attribute needs using System. The header comment has to change too, because its statement about inactive and deleted units is now true only by default. The comment on p should say that the filter conditions bring no placeholders of their own.

A test should first pin down that a call without the new argument returns the same rows as before, including units that are out of stock, inactive or deleted. After that, one unit per flag combination is enough, with NULL in each of the three columns as separate cases. The combination of all flags should return only units that pass every condition. One more check should confirm that a row that remains under a filter has the same quantities and the same Chargen text as it has without one.

@@ -3,8 +3,11 @@
  * client. It returns one row per position batch entry matching the batch, together with the
  * storage place name, release fields and a reason text. Each row also carries a comma-separated
  * list of all batches on the same position. Quantities come back as 0 for units not in stock, and
- * inactive or deleted units are not filtered out; their flags are returned as columns instead.
+ * by default inactive or deleted units are not filtered out; their flags are returned as columns
+ * instead. With a VersandeinheitenFilter the caller can leave out units that are not in stock,
+ * inactive or deleted.
  */
+using System;
 using System.Collections.Generic;
 using Renlarex.OfficeLine.Engine;
 using belnetor.Sage100.Integration.Data;
@@ -12,9 +15,46 @@
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.Data
 {
+    /// <summary>
+    /// Restricts the shipping units returned by <see cref="PaletteData"/>. The values can be
+    /// combined; a unit must then meet every condition.
+    /// </summary>
+    [Flags]
+    public enum VersandeinheitenFilter
+    {
+        /// <summary>
+        /// No restriction, all units are returned.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Only units in stock. IstInBestand NULL counts as not in stock.
+        /// </summary>
+        NurInBestand = 1,
+
+        /// <summary>
+        /// Only active units. Aktiv NULL counts as inactive.
+        /// </summary>
+        NurAktive = 2,
+
+        /// <summary>
+        /// No deleted units. IstGeloescht NULL counts as not deleted.
+        /// </summary>
+        OhneGeloeschte = 4
+    }
+
     public static class PaletteData
     {
-        public static IEnumerable<ChargeVersandeinheitenItem> GetChargeVersandeinheiten(Mandant man, string artikelnummer, int auspraegungId, string charge)
+        /// <summary>
+        /// Returns the shipping units that hold the batch of the article variant.
+        /// </summary>
+        /// <param name="man">Client whose units are read.</param>
+        /// <param name="artikelnummer">Article number of the position.</param>
+        /// <param name="auspraegungId">Variant of the article.</param>
+        /// <param name="charge">Batch to look for.</param>
+        /// <param name="filter">Units to leave out; by default all units are returned.</param>
+        public static IEnumerable<ChargeVersandeinheitenItem> GetChargeVersandeinheiten(Mandant man, string artikelnummer, int auspraegungId, string charge,
+            VersandeinheitenFilter filter = VersandeinheitenFilter.Keine)
         {
             // Versandeinheit and GUID are converted to varchar(128), so they arrive as strings.
             // For FreigabeStatus 1, Grund joins the Bezeichnung of active blocking reasons
@@ -26,6 +66,8 @@
             // reports Menge 0. Chargen lists every batch of the position as "Charge (Menge)",
             // ordered by AnzeigeIndex, then Charge. It is not zeroed for units out of stock. The
             // LEFT JOIN keeps units without a matching storage place, with Lagerplatz NULL.
+            // The filter only tests columns of abaPaletten, so it drops a unit with all its rows
+            // and leaves the columns of the remaining rows, including Chargen, as they are.
             var sql = @"SELECT abaPaletten.Mandant AS Mandant 
                 , CONVERT(varchar(128), abaPaletten.Versandeinheit) AS Versandeinheit 
                 , abaPaletten.Belegjahr AS Belegjahr 
@@ -112,7 +154,7 @@
                 WHERE abaPalettenPos.Mandant = @Mandant 
                 AND abaPalettenPos.Artikelnummer = @Artikelnummer 
                 AND abaPalettenPos.AuspraegungID = @AuspraegungID 
-                AND abaPalettenPosChargen.Charge = @Charge";
+                AND abaPalettenPosChargen.Charge = @Charge" + GetFilterBedingungen(filter);
             var p = new
             {
                 Mandant = man.Id,
@@ -120,8 +162,31 @@
                 AuspraegungID = auspraegungId,
                 Charge = charge
             };
-            // The property names of p match the @ placeholders in the query.
+            // The property names of p match the @ placeholders in the query. The filter
+            // conditions contain no placeholders.
             return man.MainDevice.Query<ChargeVersandeinheitenItem>(sql, p);
+        }
+
+        // Returns the conditions to append to the WHERE clause, or an empty string for Keine.
+        private static string GetFilterBedingungen(VersandeinheitenFilter filter)
+        {
+            var bedingungen = "";
+            if (filter.HasFlag(VersandeinheitenFilter.NurInBestand))
+            {
+                bedingungen += @"
+                AND ISNULL(abaPaletten.IstInBestand, 0) <> 0";
+            }
+            if (filter.HasFlag(VersandeinheitenFilter.NurAktive))
+            {
+                bedingungen += @"
+                AND ISNULL(abaPaletten.Aktiv, 0) <> 0";
+            }
+            if (filter.HasFlag(VersandeinheitenFilter.OhneGeloeschte))
+            {
+                bedingungen += @"
+                AND ISNULL(abaPaletten.IstGeloescht, 0) = 0";
+            }
+            return bedingungen;
         }
     }
 }
